An item can be tied to a node in the tree, but once its values change the item gives no hint that the node is out of date. Code refreshing the tree must either rewrite and re-sort everything or keep its own record of what it touched. While a node is assigned, the item should be able to say whether its text, image, other details, position among siblings or parent have changed since the node was last brought up to date, and let the caller acknowledge what has been handled. Saved data, equality and sort results must stay as they are.

The item carries a runtime link to an AdvTree Node through GetAssignedNode and SetAssignedNode, and that link is all there is. The setters for Text, ImageId, Sequence and the rest write their backing field and nothing more. Once a node is assigned, changing the item leaves the node as it was, and the item keeps no trace of the difference.

That matters because the node is a second copy of some of the item's state. Console code fetches the node from an item, for instance from a selected row in the find grid, and the drag and drop code ties a link item to a copied node. Anyone refreshing such a node after a change has to know what changed, and today the only safe answer is to redo everything, including the sort, which is probably the costly and visually disruptive part.

Take an item with a node assigned, ParentSort true and Text "Alpha". Setting Text to "Zulu" under the present setter stores the string and that is the end of it; nothing on the item tells this apart from an item that never changed. Under the new setter the string is stored just the same, and GetNodeChanges returns Text together with Order, value 9, because the caption is stale and the item may belong further down among its siblings.

The second example shows why I want the answer to be precise. Set Sequence from 3 to 7 on an item whose ParentSort is true. CompareTo orders by Text in that case and ignores Sequence, so the node is still in the right place and GetNodeChanges stays at None. With ParentSort false the same assignment yields Order, value 8. A plain "something changed" boolean would force a re-sort in both cases.

So the order mark has to follow the rules CompareTo applies. Node type only takes part in ordering when the item has a parent, Text only when ParentSort is true, Sequence only when it is false. I pull the parent condition into a small IsGroupedByNodeType method that both CompareTo and the NodeTypeId setter use, so those two cannot drift apart. The comparison itself evaluates exactly the same condition as before, and its results do not move.

These conditions are read at the moment of the change, so I have to check that a later flip cannot hide something. If Sequence changes while ParentSort is true, no order mark is set; if ParentSort then becomes false, the Sequence suddenly matters, but the ParentSort setter marks Order unconditionally. The same holds for Text in the other direction. A type change on a root item that later gains a parent is covered too, because the ParentItemId setter marks both Parent and Order.

One assumption sits underneath this: siblings share the same ParentSort. CompareTo reads only the flag of the item it is called on, so a mixed group of siblings would already be ordered inconsistently. The file data accessor copies ParentSort from the parent's Sort, so a uniform group is the normal state, and I am comfortable relying on it.

I considered an event raised from each setter. It would give immediate notice, but a dialog that assigns four properties would cause four refreshes, subscribers would have to be kept out of serialization, and the MemberwiseClone in Clone would hand the clone the same subscriber list. A set of accumulated flags that the tree code asks for when it is ready has none of these problems, and it fits the pull style of GetAssignedNode.

Another option is to keep a snapshot of the item as of the last refresh and compare against it. That would be exact when a value is changed and then put back, whereas my flags stay raised after "Alpha" becomes "Zulu" and then "Alpha" again. The price is a second copy of the values for every item with a node. An unnecessary refresh in that rare case is harmless, while a missed one is not, so the flags err on the right side. I also do not have the item write to the node itself, since what a node displays is probably decided by the console code.

Assigning the value a property already holds must not raise anything, otherwise reloading an unchanged item would flag everything. The shared SetNodeField helper compares with EqualityComparer, which also copes with null strings, and returns early when the values are equal. The string check is ordinal, so a change of case alone counts as a change, which is what a caption needs.

Marks are only collected while a node is assigned. The SQL accessor fills properties one after the other from a reader, most likely before any node exists, and flags from that phase would be noise. Tying the item to a different node, or to null, starts from None, on the understanding that the caller hands over a node that already matches. Passing the node that is already assigned keeps pending marks, because that call does nothing to the node. A caller who ties the node first and fills the item afterwards will see marks until they are cleared, which is merely cautious.

ClearNodeChanges takes the parts that have been dealt with rather than wiping everything. A refresh can then rewrite captions as it walks the items, clear Text, and leave Order pending until one sort at the end. All is there for the caller who has handled everything. The owner, external id, item id and the item's own Sort raise no marks: CompareTo does not consult Sort, and children get their own mark when their ParentSort is set. Description, Private and the node type share Details, since I cannot tell from the item how a node presents them.

The saved form has to stay untouched. The new field is marked NonSerialized like the node, so a deserialized item has neither node nor marks, which is consistent. I expose the state through methods rather than a property, so nothing that walks public properties meets a new one. Equals keeps comparing the same persisted fields and ignores the marks, so an item with a stale node still equals its unchanged twin. Clone copies the marks along with the node reference, which is right at that moment because both point to the same node; from then on each records separately, and the comments should say so.

A test should pin down the two examples above with ParentSort in both positions, a type change with and without a parent, and a repeated assignment that leaves None. It should also check that nothing is recorded without a node, that a different node resets the marks while the same node keeps them, and that clearing Text leaves Order in place. Finally, it should confirm that two items differing only in pending marks are equal, and that a clone starts with the same marks but does not pass later ones back to its source.

@@ -3,13 +3,45 @@
  * private flag, and can be tied at runtime to a DevComponents AdvTree Node. Equals compares every
  * persisted field, while GetHashCode uses only ItemId. This stays consistent because equal items
  * always share an ItemId. CompareTo orders items for display, and Clone makes a shallow copy.
+ * While a Node is assigned, the item records which aspects of that Node its setters have outdated.
  */
 using System;
+using System.Collections.Generic;
 using CloudAdminAPI.Interfaces;
 using DevComponents.AdvTree;
 
 namespace CloudAdminAPI.DataObjects
 {
+    /// <summary>
+    /// The ways in which an assigned node can have fallen behind its item.
+    /// </summary>
+    [Flags]
+    public enum BaseItemNodeChanges
+    {
+        None = 0,
+        /// <summary>
+        /// The item's Text has changed.
+        /// </summary>
+        Text = 1,
+        /// <summary>
+        /// The item's ImageId has changed.
+        /// </summary>
+        Image = 2,
+        /// <summary>
+        /// The item's Description, Private flag or NodeTypeId has changed.
+        /// </summary>
+        Details = 4,
+        /// <summary>
+        /// A value that CompareTo reads has changed, so the node may be misplaced among its siblings.
+        /// </summary>
+        Order = 8,
+        /// <summary>
+        /// The item belongs under another parent.
+        /// </summary>
+        Parent = 16,
+        All = Text | Image | Details | Order | Parent
+    }
+
     [Serializable]
     public class BaseItem : IBaseItem, IComparable, ICloneable
     {
@@ -31,15 +63,64 @@
         /// </summary>
         [NonSerialized]
         private Node m_AssignedNode;
+        /// <summary>
+        /// Describes the assigned node only, so it is excluded from serialization as well.
+        /// </summary>
+        [NonSerialized]
+        private BaseItemNodeChanges m_NodeChanges;
 
         public Node GetAssignedNode()
         {
             return m_AssignedNode;
         }
 
+        /// <summary>
+        /// A different node is taken to match the item already, so pending changes are dropped.
+        /// Passing the current node again keeps them.
+        /// </summary>
         public void SetAssignedNode(Node node)
         {
+            if (!ReferenceEquals(m_AssignedNode, node))
+                m_NodeChanges = BaseItemNodeChanges.None;
             m_AssignedNode = node;
+        }
+
+        /// <summary>
+        /// Returns what has changed on the item since the assigned node was last up to date. Always
+        /// None without a node. ItemId, UserId, ExternalId and Sort are not tracked.
+        /// </summary>
+        public BaseItemNodeChanges GetNodeChanges()
+        {
+            return m_NodeChanges;
+        }
+
+        /// <summary>
+        /// To be called after the node has been updated. Only the given changes are cleared, so
+        /// sorting, for example, can be left for later.
+        /// </summary>
+        public void ClearNodeChanges(BaseItemNodeChanges handled)
+        {
+            m_NodeChanges &= ~handled;
+        }
+
+        private void SetNodeField<T>(ref T field, T value, BaseItemNodeChanges changes)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            if (m_AssignedNode != null)
+                m_NodeChanges |= changes;
+        }
+
+        private bool IsGroupedByNodeType()
+        {
+            return !m_ParentItemId.Equals(Guid.Empty);
+        }
+
+        private static BaseItemNodeChanges OrderWhen(bool usedForOrder)
+        {
+            return usedForOrder ? BaseItemNodeChanges.Order : BaseItemNodeChanges.None;
         }
 
         #region IBaseItem Members
@@ -53,7 +134,7 @@
         public Guid ParentItemId
         {
             get { return m_ParentItemId; }
-            set { m_ParentItemId = value; }
+            set { SetNodeField(ref m_ParentItemId, value, BaseItemNodeChanges.Parent | BaseItemNodeChanges.Order); }
         }
 
         public Guid UserId
@@ -65,25 +146,25 @@
         public Guid NodeTypeId
         {
             get { return m_NodeTypeId; }
-            set { m_NodeTypeId = value; }
+            set { SetNodeField(ref m_NodeTypeId, value, BaseItemNodeChanges.Details | OrderWhen(IsGroupedByNodeType())); }
         }
 
         public Guid ImageId
         {
             get { return m_ImageId; }
-            set { m_ImageId = value; }
+            set { SetNodeField(ref m_ImageId, value, BaseItemNodeChanges.Image); }
         }
 
         public string Text
         {
             get { return m_Text; }
-            set { m_Text = value; }
+            set { SetNodeField(ref m_Text, value, BaseItemNodeChanges.Text | OrderWhen(m_ParentSort)); }
         }
 
         public string Description
         {
             get { return m_Description; }
-            set { m_Description = value; }
+            set { SetNodeField(ref m_Description, value, BaseItemNodeChanges.Details); }
         }
 
         public bool Sort
@@ -95,19 +176,19 @@
         public bool ParentSort
         {
             get { return m_ParentSort; }
-            set { m_ParentSort = value; }
+            set { SetNodeField(ref m_ParentSort, value, BaseItemNodeChanges.Order); }
         }
 
         public int Sequence
         {
             get { return m_Sequence; }
-            set { m_Sequence = value; }
+            set { SetNodeField(ref m_Sequence, value, OrderWhen(!m_ParentSort)); }
         }
 
         public bool Private
         {
             get { return m_Private; }
-            set { m_Private = value; }
+            set { SetNodeField(ref m_Private, value, BaseItemNodeChanges.Details); }
         }
 
         public string ExternalId
@@ -124,7 +205,7 @@
 
             BaseItem item = (BaseItem) obj;
             // Compares all twelve persisted fields. The assigned Node is ignored, so the same item
-            // bound to two different nodes is still equal.
+            // bound to two different nodes is still equal. Pending node changes are ignored too.
             if (m_ItemId != item.ItemId ||
                 m_ParentItemId != item.ParentItemId ||
                 m_UserId != item.UserId ||
@@ -151,9 +232,11 @@
                 return -1;
 
             var item = obj as BaseItem;
+            // The setters mark BaseItemNodeChanges.Order by the same rules as below, so a field
+            // that newly takes part in the order has to be marked in its setter as well.
             // Only items with a parent group by node type first. For two children of one parent
             // with different types, the smaller NodeTypeId sorts first whatever their text.
-            if (!m_ParentItemId.Equals(Guid.Empty) && m_NodeTypeId != item.m_NodeTypeId)
+            if (IsGroupedByNodeType() && m_NodeTypeId != item.m_NodeTypeId)
                 return m_NodeTypeId.CompareTo(item.NodeTypeId);
             // Only this item's ParentSort is read; Sort is not consulted. When true, the order is
             // by culture-sensitive Text comparison; when false, by Sequence, so Sequence 3 against
@@ -176,7 +259,8 @@
 
         /// <summary>
         /// The Guids, flags and immutable strings become independent, but the clone points to the
-        /// same assigned Node.
+        /// same assigned Node. It starts with the same pending node changes; later ones are
+        /// recorded separately for each of the two.
         /// </summary>
         public object Clone()
         {
